The conversion from the percentage in the text field to the slider's 0..1 range is written out twice in the slider bar, so the reported value and the slider position could drift apart if one is altered. Keep that rule in one place, with behaviour unchanged.

Two pieces of code turn the text field's percentage into a fraction. The getter of Value returns m_float.Value / PERCENTAGE, and base_ControlChanged repeats exactly that expression to position m_slider. Nothing ties them together: if someone adds rounding or clamping to the getter, the bar reports one number while the slider sits at another. The handler is also awkward to read. Its comment says it is called when the text control changes, yet it is subscribed to the bar's own ControlChanged, and the capture rule that governs it is explained at the subscription, far from the body.

The getter already is the definition I want, so the slider can simply take this.Value. A separate conversion helper would work too, but it would add a name for something the property expresses already. With that, the handler shrinks to a single assignment that uses neither sender nor e, so I put it at the subscription as an anonymous delegate, beside the note about capture. The slider's own handler stays a named method, because it does two things in a deliberate order: it writes Value, then tells listeners.

The results are the same. With 50 in the text field, the present handler computes 50 / PERCENTAGE and gives the slider 0.5; the delegate reads Value, which makes the same division and also gives 0.5. A typed 25 gives 0.25 both ways. The subscription stays at the same point, after the one on m_slider, so the order of registration holds. With capture off, the slider still does not follow the text field, since the delegate hangs on the same event.

TransparencyBar derives from SliderBar, but base_ControlChanged is private, so a derived class cannot refer to it. A test should pin down that a captured text change to 25 leaves both Value and the slider at 0.25, that moving the slider still updates Value before listeners hear of it, and that an uncaptured text change leaves the slider where it is. The comment in the getter should say that the slider depends on it too, so that a later change there is made knowingly.

@@ -67,9 +67,12 @@
             AddBar(m_slider, false);
 
             m_slider.ControlChanged += new EventHandler(m_slider_ControlChanged);
-            // Runs only for changes that pass the capture check, so with capture off the slider
-            // does not follow the text field.
-            this.ControlChanged += new EventHandler(base_ControlChanged);
+            // Keeps the slider in step with the text field. Runs only for changes that pass the
+            // capture check, so with capture off the slider does not follow the text field.
+            this.ControlChanged += delegate
+            {
+                m_slider.Value = this.Value;
+            };
         }
 
         /// <summary>
@@ -80,7 +83,8 @@
         {
             get
             {
-                // Read from the text field, so a typed 50 gives 0.5.
+                // Read from the text field, so a typed 50 gives 0.5. The slider is synced from
+                // this value as well, so the scaling down to 0..1 is done only here.
                 return m_float.Value / PERCENTAGE;
             }
             set
@@ -88,13 +92,6 @@
                 m_float.Value = value * PERCENTAGE;
                 m_slider.Value = value;
             }
-        }
-
-        // Called when the text control changes.  Updates the slider control when
-        // something has changed.
-        void base_ControlChanged(object sender, EventArgs e)
-        {
-            m_slider.Value = m_float.Value / PERCENTAGE;
         }
 
         void m_slider_ControlChanged(object sender, EventArgs e)
